The data-clearing screen confirms that the server is local by reading the server name box. The backup and clearing, however, run against whatever server the database grid was last loaded from. These two can differ.

One case: the user unlocks the box with a right-click, types a local name and presses Clear without reloading. Another case: a reload of a new name fails part way. In either case the local-only safeguard checks one server while a different one gets backed up and cleared.

Clearing should only proceed when the named, checked server is the one whose databases are listed, and it should run against that server.

The clear button first calls `isLocalSer(txtClearDBIP.Text.Trim())`. After the confirmation it hands the ticked database names to `DataBaseClear`, which calls `bm.DBBackup`, `bm.DBDataClear` and `bm.DBFileClear`. None of these receives a server name. They probably work through the shared `DB.DBIP`, which `dgvClearDataBaseBind` sets just before it calls `bm.GetSysDataBase()`. So the server that is checked comes from the text box, and the server that is worked on comes from the last bind. Nothing ties the two together.

They drift apart in at least two ways. First, a right-click makes the box editable, but the grid is only reloaded on a later double-click. Between those two moments the user can change the text and press Clear. Second, `dgvClearDataBaseBind` assigns the new name to `DB.DBIP` before `GetSysDataBase` runs. If that call throws, `DB.DBIP` keeps the new name while the grid still lists the previous server's databases. The double-click handler has already set `ReadOnly = true`, so the box looks settled.

Here is a concrete case under the present lines. The grid is loaded from a remote instance "10.1.1.9", which is allowed because viewing is not restricted. The user right-clicks, types "PC01" (the local machine) and presses Clear without double-clicking. `isLocalSer("PC01")` passes, and the backup and clearing run with `DB.DBIP` still "10.1.1.9". The local-only rule is bypassed, and a remote server is backed up to a local path and cleared.

In the failed-reload case, the local grid "PC01" is shown and the user double-clicks after typing "10.1.1.9". The load throws, so `DB.DBIP` becomes "10.1.1.9" while the grid shows PC01's databases. Here the local check happens to block the run. But the program state is inconsistent, and any later edit back to a local name would leave the wrong `DB.DBIP` in place for the next run.

My fix is to remember the server name the grid was actually loaded from, in a new private field. That field is set only after `GetSysDataBase` returns and the grid's `DataSource` has been assigned. The bind method also keeps the previous `DB.DBIP`. If anything in the load throws, it puts that value back before rethrowing. After a failed reload, `DB.DBIP`, the grid and the remembered name therefore all still describe the previous server. I use a separate flag to record whether `DB.DBIP` was changed, so the restore never runs for an exception thrown before the assignment. The early return for an empty name is untouched, so the grid still keeps its old contents there.

The clear button then gets a new first check. The box must be read-only again, and its trimmed text must equal the remembered name, compared ignoring case because server names are case-insensitive. Otherwise it shows a translated message through `GetFrmMappingCtrlName` and returns. That message asks the user to right-click and double-click to reload the list, and it names the field through `lblClearDBIP.Text`, just as the existing not-local message does. The new key probably has no translation yet, and I expect the second argument to serve as the fallback text, as it appears to elsewhere.

After this check passes, `isLocalSer` is called with the remembered name, which at that point equals the text box. Just before the waiting box starts, `DB.DBIP` is set to the remembered name again. `DB.DBIP` looks like shared static state that other screens hosted by the same main form may change, so re-pointing it right before the work is cheap insurance. It also happens on the UI thread, before the thread-pool lambda runs.

I considered simply reloading the grid from the text box when Clear is pressed. That would silently replace the list the user ticked, and the ticks would be lost because the check box column is unbound. I also considered dropping the check against the text box and testing only `DB.DBIP`. That would still let the user believe they are clearing the server named in the box. Requiring the two to agree, and telling the user when they do not, keeps the confirmation dialog honest about what will be cleared.

The double-click handler also needs one change. If the reload fails, the box should become editable again by setting `ReadOnly = false` in its catch. Otherwise the user is left with a locked box showing a name that was never loaded, and the new message would send them to a double-click that does nothing while the box is read-only.

Edge cases. At load the box is probably read-only by design, since a right-click is what unlocks it. If the first load succeeds, the remembered name equals the text and Clear behaves exactly as before. If the box starts empty, both the text and the remembered name are empty. The new check passes and `isLocalSer("")` produces the same "not local" message as today. If the first load throws, the remembered name stays empty while the text is not. Clear is then blocked with the new message, which is correct because the grid holds nothing trustworthy. The message text of the existing local check, the confirmation, and the success and failure notices do not change.

A test should cover the unlocked-and-edited path. With a form whose grid was bound from one name, changing the text to another name and invoking the clear handler must not reach the confirmation or `DataBaseClear`. A second case: make `GetSysDataBase` fail for a new name, and `DB.DBIP` must equal its value before the double-click, with the box editable again. The existing construction and MEF export tests are unaffected, because neither constructor nor the export metadata changes.

@@ -61,6 +61,8 @@
         private int ClearMonth = 0;
         //Lable原始信息
         private string lblClearDateText = string.Empty;
+        // Server name the grid was last loaded from; backup and clearing run only against it.
+        private string loadedDBIP = string.Empty;
 
         /// <summary>
         /// lblDate's text is saved after translation but before ClearDateBind, because that
@@ -104,6 +106,9 @@
             }
             catch (Exception ex)
             {
+                // The grid still lists the previous server, so the box stays editable and a
+                // further double-click can retry with a corrected name.
+                txtClearDBIP.ReadOnly = false;
                 MessageBox.Show(ex.Message);
             }
         }
@@ -156,8 +161,18 @@
             try
             {
                 msg = string.Empty;
+                // The box may be unlocked or hold a name whose reload failed, so the grid may list
+                // another server than the one named; clearing waits until both agree.
+                if (!txtClearDBIP.ReadOnly
+                    || !string.Equals(txtClearDBIP.Text.Trim(), loadedDBIP, StringComparison.OrdinalIgnoreCase))
+                {
+                    msg = GetFrmMappingCtrlName("W0897","{0}与数据库列表不一致，请右键后双击重新加载数据库列表");
+                    msg = string.Format(msg, lblClearDBIP.Text);
+                    MessageBox.Show(msg);
+                    return;
+                }
                 //判断数据库IP是否本机
-                if (!isLocalSer(txtClearDBIP.Text.Trim()))
+                if (!isLocalSer(loadedDBIP))
                 {
                     msg = GetFrmMappingCtrlName("W0815","{0},非本地服务名");
                     msg = string.Format(msg, lblClearDBIP.Text);
@@ -181,6 +196,9 @@
                 ClearMonth = Convert.ToInt32(cmbClearDate.SelectedValue.ToString());
 
                 bool isDataSuc = true;
+                // DB.DBIP is shared state, so it is pointed back at the checked server before the
+                // work starts.
+                DB.DBIP = loadedDBIP;
                 // Constructing the waiting box runs the lambda on a thread-pool thread and returns
                 // only after it has finished, so isDataSuc already holds the outcome when the next
                 // line runs.
@@ -257,6 +275,9 @@
         //查询数据库列表
         private void dgvClearDataBaseBind()
         {
+            // Server used before this load, restored if the new one cannot be read.
+            string previousDBIP = null;
+            bool isDBIPChanged = false;
             try
             {
                 // With an empty server name the grid keeps whatever it showed before.
@@ -264,8 +285,11 @@
                     return;
 
                 // DB.DBIP is assigned before GetSysDataBase is called, so the server name from the
-                // box is in place for that call.
-                DB.DBIP = txtClearDBIP.Text.Trim();
+                // box is in place for that call; the old value is kept to undo it on failure.
+                string newDBIP = txtClearDBIP.Text.Trim();
+                previousDBIP = DB.DBIP;
+                DB.DBIP = newDBIP;
+                isDBIPChanged = true;
 
                 DataTable dt = bm.GetSysDataBase();
 
@@ -274,9 +298,15 @@
                 // in the grid.
                 dgvClearDataBase.AutoGenerateColumns = false;
                 dgvClearDataBase.DataSource = dt;
+
+                // Only now do the grid and the checked server name describe the same instance.
+                loadedDBIP = newDBIP;
             }
             catch
             {
+                // The grid still lists the previous server, so DB.DBIP goes back to it as well.
+                if (isDBIPChanged)
+                    DB.DBIP = previousDBIP;
                 throw;
             }
         }
